When an inline change on the applications page is refused, the admin gets no usable explanation. A track option or track submit value that cannot be read ends in an unhandled exception, as does an unreadable "track only listed" value. An application that has gone, or a field that cannot be edited inline, gives a bare 404. A track option number that matches no option is even accepted. Each of these should be refused with nothing saved, and answered in the same JSON form as a failed save, with a readable message. Valid values must keep working as today.

The JSON contract for writes already exists here: Result sends Success, Id and Errors, where Errors is a list of plain messages. A save that the service rejects therefore reaches the page in a form it can show. The refusals that happen earlier, inside the controller, do not follow that contract. They surface as an exception or as HttpNotFound with no text, so the admin is left guessing why the inline change did not stick.

The exceptions come from the conversions in UpdateInline. The TrackOption case calls Enum.Parse and the TrackSubmit case calls bool.Parse, and both throw on text they cannot read and on null. An emptied inline field probably arrives as null, since MVC's default binder turns empty strings into null, so it takes nothing exotic to get there. The input is ordinary request data, so a throw is the wrong way to report it.

There is also a quieter problem in the TrackOption case. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. If PATrackOption has no member 99, posting "99" today puts an undefined option on the application and hands it to UpdateApplication. TryParse on its own behaves the same way, so replacing Parse with TryParse would cure the exception and leave this hole. I pair it with Enum.IsDefined. That would be wrong for an enum whose members are meant to be combined, but TrackOption is probably a single choice, unlike BehaviorFlags, whose name says it is a set. The enum's declaration is worth a quick check for that.

Taking the values through: for TrackOption, "abc" throws ArgumentException now and afterwards returns Success false with a message listing the option names. "99" moves from being stored to the same refusal. A defined member name, or the number of a defined member, converts exactly as before, because TryParse without the ignore-case argument is as case-sensitive as Parse. For TrackSubmit, "yes" throws FormatException now and afterwards returns "Track submit must be true or false." "true" still gives PAAppBehaviorFlags.TrackSubmit and "false" still gives None.

I could wrap the switch in a try/catch instead, but that would need several exception types, would show framework wording or one vague sentence, and still would not catch the undefined number. Checking each value where it is converted lets the message name the field and what it accepts. I build the option list from Enum.GetNames so the text cannot drift from the enum. I also keep the submitted text out of the messages: the accepted values are more useful than an echo, and the page need not display arbitrary input.

The two 404 answers in UpdateInline need a decision. HttpNotFound accepts a status description, but a script then has to dig the text out of the failure callback, and the admin may well see nothing. The missing application is a realistic case, since another admin can delete it while the page is open. I answer both cases in the JSON form instead. This is a visible difference: the response is no longer a 404, so any script branch that looks for that status on inline updates has to be checked. A script that already reads Success and Errors needs nothing new.

UpdateTrackOnlyListed has the same weakness one step earlier. Its parameter is a plain bool, so when the posted value is missing or is something like "on", binding has no value to supply and MVC throws before the body runs. Making the parameter nullable lets the action run with null and refuse it with a message. The check comes before the settings are read, so a refused request neither updates the stored settings nor refreshes the cache. Code that passes a bool directly still compiles, since bool converts to bool?.

The refusals share one small private helper next to Result, so the shape is written once. It puts the application's id in Id for inline edits. The setting has no record of its own, so there the id defaults to 0. I prefer this to constructing a ValidateResult by hand, because only its reading side is used here and I do not want to guess how its errors are built.

Nothing is half applied on a refusal. Each conversion is checked before the property is assigned, and the return skips the DateModified and UserModified stamps as well as UpdateApplication. The free-text fields stay as they are: ProcessName and Description need no conversion, and any rule about their content probably belongs to the service, whose errors already come back through Result.

Tests should pin that "abc", null and an undefined number for TrackOption, and "yes" and null for TrackSubmit, each give Success false with one message and never call UpdateApplication. A missing application and an unknown field name deserve the same assertions. On the other side, a valid member name, its number, "true" and "false" must still reach the service with the expected values. For the setting, a null value must leave UpdateGeneralSettings uncalled, while true and false go through.

@@ -3,7 +3,8 @@
  * IApplicationService, and switch one general setting stored through ISettingsService. Most
  * actions answer AJAX or child requests with partial views or JSON. Writes return a
  * ValidateResult, which Result turns into a JSON object carrying the success flag, the saved id
- * and the error messages. The three overrides let the BasicRulesController base load an
+ * and the error messages. An inline change that is refused before it reaches a service gets the
+ * same JSON shape from Refused. The three overrides let the BasicRulesController base load an
  * application as its rules owner by id and save it back.
  */
 using System.Linq;
@@ -98,22 +99,37 @@
       public ActionResult UpdateInline(int id, string name, string value)
       {
          var application = applicationService.GetApplication(id);
+         // The application can be deleted while the page is still open, so the editor gets a message
+         // it can show rather than a bare 404.
          if (application == null)
-            return HttpNotFound();
+            return Refused("The application no longer exists. It may have been deleted.", id);
          // name picks the single field the inline editor changed. The value arrives as text and is
          // converted for each field.
          switch (name)
          {
             case "ProcessName": application.ProcessName = value; break;
             case "Description": application.Description = value; break;
-            // Enum.Parse accepts a member name or a numeric string such as "1". Text that is
-            // neither throws.
-            case "TrackOption": application.TrackOption = (PATrackOption)System.Enum.Parse(typeof(PATrackOption), value); break;
+            // A member name or the number of a member is accepted. TryParse alone would also let
+            // through a number that matches no member, so IsDefined checks the result.
+            case "TrackOption":
+               PATrackOption trackOption;
+               if (!System.Enum.TryParse(value, out trackOption) || !System.Enum.IsDefined(typeof(PATrackOption), trackOption))
+               {
+                  var optionNames = string.Join(", ", System.Enum.GetNames(typeof(PATrackOption)));
+                  return Refused("Track option must be one of: " + optionNames + ".", id);
+               }
+               application.TrackOption = trackOption;
+               break;
             // This replaces the whole BehaviorFlags value, so "false" clears every flag and not
             // just TrackSubmit.
-            case "TrackSubmit": application.BehaviorFlags = bool.Parse(value) ? PAAppBehaviorFlags.TrackSubmit : PAAppBehaviorFlags.None; break;
-            // Any other field name gets a 404, and nothing is saved.
-            default: return HttpNotFound();
+            case "TrackSubmit":
+               bool trackSubmit;
+               if (!bool.TryParse(value, out trackSubmit))
+                  return Refused("Track submit must be true or false.", id);
+               application.BehaviorFlags = trackSubmit ? PAAppBehaviorFlags.TrackSubmit : PAAppBehaviorFlags.None;
+               break;
+            // Any other field name is refused, and nothing is saved.
+            default: return Refused("This field cannot be edited inline.", id);
          }
          application.DateModified = System.DateTime.Now;
          application.UserModified = User.Identity.Name;
@@ -123,12 +139,16 @@
       [HttpPost]
       [AjaxOnly]
       [ValidateAntiForgeryToken]
-      public ActionResult UpdateTrackOnlyListed(bool value)
+      public ActionResult UpdateTrackOnlyListed(bool? value)
       {
+         // A missing or unreadable value binds to null. It is refused here, before any setting is
+         // touched.
+         if (!value.HasValue)
+            return Refused("Track only listed applications must be true or false.");
          // The current general settings are read first, so only AppTrackOnly changes and the other
          // general values are written back as read.
          var general = settingsService.GetAllSettings(false)?.GeneralSettings ?? new GeneralSettings();
-         general.AppTrackOnly = value;
+         general.AppTrackOnly = value.Value;
          var result = settingsService.UpdateGeneralSettings(general);
          // The cache refresh runs whether or not the update succeeded, so later reads see the
          // stored state.
@@ -166,5 +186,14 @@
          // and Errors.
          return Json(new { result.Success, Id = result.SavedId, Errors = result.Errors.Select(e => e.Message) });
       }
+
+      /// <summary>
+      /// Answers a change that is refused before it reaches a service, in the same JSON shape as
+      /// Result. The id stays 0 when the change belongs to no single application.
+      /// </summary>
+      private ActionResult Refused(string message, int id = 0)
+      {
+         return Json(new { Success = false, Id = id, Errors = new[] { message } });
+      }
    }
 }
